The six queued command classes (QueueCmd_Byte, QueueCmd_Word, QueueCmd_Int32, QueueCmd_UInt32, QueueCmd_Float and QueueCmd_None) each carry their own copy of the command code and time stamp: the same two fields, the same assignments and the same ID and TimeStamp properties. Only the value they hold differs. Any change to how a queued command is identified or timed has to be made six times, and a missed copy would go unnoticed. Please have the common part exist once. The class names, constructor parameters, and the ID, TimeStamp and Value members must keep working exactly as they do now.

The queue entries come in six shapes: a byte array, a 16-bit word, an Int32, a UInt32, a Single, and one with no value at all. Each class declares a readonly m_cmd and a readonly m_time, assigns both in its constructor, and exposes them through ID and TimeStamp. In the five classes that carry something, the only part that is really their own is m_data or m_value and the Value property that returns it.

The cause is simply that the classes have no common parent. Each stands alone, so the half that says which command this is and when it was issued is written out six times. Nothing ties the copies together. If someone wanted the time stamp to be handled differently, the compiler would accept five classes changed and one forgotten, and the result would be one kind of command behaving unlike the rest.

I put the shared half into an abstract class, QueueCmd_Base, which holds m_cmd and m_time and offers ID and TimeStamp. Every concrete class derives from it and passes its first two constructor arguments up. What remains in each class is the value and, for the byte array, the copying loop. QueueCmd_None is left with only a constructor, which suits a command that has no parameter.

The tempting shortcut is to let the other five derive from QueueCmd_None, since it already contains exactly the shared members. I decide against it. Code that takes entries off the queue probably tells the shapes apart by type, and an `is QueueCmd_None` test would then be true for a word or a float command as well. Such an entry could be sent without its value. With a separate abstract parent, no concrete class is an instance of another concrete class, so a test of that sort keeps its present answer.

Another route is one generic class with the value type as a parameter, which would absorb the word, Int32, UInt32 and Single versions. That removes a little more text, but either the existing names go away or four thin subclasses remain around the generic one. The byte array version needs its own constructor in any case because it takes a size and copies. I prefer to keep Value written out in each class, where its type is plain to read, and share only what is identical in all six.

Take a word command built with command code 5 and value 1 at some time t. Today the constructor stores t in m_time, 5 in m_cmd and 1 in m_value, so ID gives 5, Value gives 1 and TimeStamp gives t. Afterwards the base constructor stores t and 5, the derived one stores 1, and the three properties return the same 5, 1 and t with the same types.

The byte array version deserves a second example because its constructor does real work. With data holding 0x10, 0x20, 0x30 and a size of 2, it allocates two bytes and copies the first two, so Value is 0x10, 0x20 and a later change to the caller's array does not reach the queued entry. That loop stays as it is. A size larger than the array still fails on the index inside the loop, and a null array with a non-zero size still fails at the first read, because the base constructor only stores two arguments and has nothing of its own that could throw first.

Construction order is worth a moment of thought. At present the time and the code are assigned before the value in every class, and a base constructor runs before the derived body, so that sequence is preserved. It would hardly matter for plain assignments to readonly fields, but it means there is no new moment at which a partly built entry could be observed.

Parameter names are part of what a caller may rely on, since C# permits named arguments. The five value classes call the first parameter timeStamp, while QueueCmd_None calls it time. I leave that small inconsistency in place in QueueCmd_None, and the base constructor also uses time, so its existing assignment reads the same as before. Making the names uniform would be a separate matter with no benefit here.

Accessibility needs to line up as well. The concrete classes are private nested classes, so the parent can be private too, and being nested in the same outer class it is reachable from all six. Its constructor is protected and the class is abstract, which prevents anyone from queueing a bare entry that has no defined shape. ID and TimeStamp stay public, so reading them through a variable of any concrete type compiles as it does now. I still have to check that no other part of the outer class already uses the name QueueCmd_Base, though that is unlikely.

The comments above the classes describe what each one holds, and they remain correct. The summary about a generic command without any parameter stays with QueueCmd_None, and the new parent gets a short summary of its own in the same style. I place it directly after QueueCmd_None, because the members it needs are already written there. The order of nested classes has no effect on the program.

A test would have to reach the private classes through the outer class or by reflection, so building is the first check and a small one at that level is enough. It should pin down that each of the six returns the code and time it was given, that the five with a value return it unchanged, including 65535 for a word, a negative Int32 and a UInt32 above the Int32 range, and that the byte version copies only size bytes and is independent of the source array. It should also assert that a QueueCmd_Word is not a QueueCmd_None, since that is the one distinction a later simplification might lose.

@@ -105,16 +105,13 @@
         /// 1. For command with a byte array
         /// </summary>
 
-        private class QueueCmd_Byte
-        {
-            private readonly UInt16 m_cmd;
+        private class QueueCmd_Byte : QueueCmd_Base
+        {
             private readonly byte[] m_data;
-            private readonly RetentionTime m_time;
 
             public QueueCmd_Byte(RetentionTime timeStamp, UInt16 cmd, byte[] data, UInt16 size)
-            {
-                m_time = timeStamp;
-                m_cmd = cmd;
+                : base(timeStamp, cmd)
+            {
                 m_data = new byte[size];
                 for (int j = 0; j < size; j++)
                     m_data[j] = data[j];
@@ -123,16 +120,6 @@
             public byte[] Value
             {
                 get { return m_data; }
-            }
-
-            public UInt16 ID
-            {
-                get { return m_cmd; }
-            }
-
-            public RetentionTime TimeStamp
-            {
-                get { return m_time; }
             }
         }
 
@@ -141,33 +128,19 @@
         /// Modbus response queue
         /// 2. For command with a U/Int16 value
         /// </summary>
-        private class QueueCmd_Word
-        {
-            private readonly UInt16 m_cmd;
+        private class QueueCmd_Word : QueueCmd_Base
+        {
             private readonly UInt16 m_value;
-            private readonly RetentionTime m_time;
 
             public QueueCmd_Word(RetentionTime timeStamp, UInt16 cmd, UInt16 value)
-            {
-                m_time = timeStamp;
-                m_cmd = cmd;
+                : base(timeStamp, cmd)
+            {
                 m_value = value;
             }
 
-
-            public UInt16 ID
-            {
-                get { return m_cmd; }
-            }
-
             public UInt16 Value
             {
                 get { return m_value; }
-            }
-
-            public RetentionTime TimeStamp
-            {
-                get { return m_time; }
             }
         }
 
@@ -175,33 +148,19 @@
         /// Modbus response queue
         /// 3. For the command with an Int32 value
         /// </summary>
-        private class QueueCmd_Int32
-        {
-            private readonly UInt16 m_cmd;
+        private class QueueCmd_Int32 : QueueCmd_Base
+        {
             private readonly Int32 m_value;
-            private readonly RetentionTime m_time;
 
             public QueueCmd_Int32(RetentionTime timeStamp, UInt16 cmd, Int32 value)
-            {
-                m_time = timeStamp;
-                m_cmd = cmd;
+                : base(timeStamp, cmd)
+            {
                 m_value = value;
             }
 
-
-            public UInt16 ID
-            {
-                get { return m_cmd; }
-            }
-
             public Int32 Value
             {
                 get { return m_value; }
-            }
-
-            public RetentionTime TimeStamp
-            {
-                get { return m_time; }
             }
         }
 
@@ -209,33 +168,19 @@
         /// Modbus response queue
         /// 4. For the command with an UInt32 value
         /// </summary>
-        private class QueueCmd_UInt32
-        {
-            private readonly UInt16 m_cmd;
+        private class QueueCmd_UInt32 : QueueCmd_Base
+        {
             private readonly UInt32 m_value;
-            private readonly RetentionTime m_time;
 
             public QueueCmd_UInt32(RetentionTime timeStamp, UInt16 cmd, UInt32 value)
-            {
-                m_time = timeStamp;
-                m_cmd = cmd;
+                : base(timeStamp, cmd)
+            {
                 m_value = value;
             }
 
-
-            public UInt16 ID
-            {
-                get { return m_cmd; }
-            }
-
             public UInt32 Value
             {
                 get { return m_value; }
-            }
-
-            public RetentionTime TimeStamp
-            {
-                get { return m_time; }
             }
         }
 
@@ -243,33 +188,19 @@
         /// Modbus response queue
         /// 5. For the command with a Single floating number value
         /// </summary>
-        private class QueueCmd_Float
-        {
-            private readonly UInt16 m_cmd;
+        private class QueueCmd_Float : QueueCmd_Base
+        {
             private readonly Single m_value;
-            private readonly RetentionTime m_time;
 
             public QueueCmd_Float(RetentionTime timeStamp, UInt16 cmd, Single value)
-            {
-                m_time = timeStamp;
-                m_cmd = cmd;
+                : base(timeStamp, cmd)
+            {
                 m_value = value;
             }
 
-
-            public UInt16 ID
-            {
-                get { return m_cmd; }
-            }
-
             public Single Value
             {
                 get { return m_value; }
-            }
-
-            public RetentionTime TimeStamp
-            {
-                get { return m_time; }
             }
         }
 
@@ -277,12 +208,24 @@
         /// Modbus response queue
         /// Generic Command without any parameter
         /// </summary>
-        private class QueueCmd_None
+        private class QueueCmd_None : QueueCmd_Base
+        {
+            public QueueCmd_None(RetentionTime time, UInt16 cmd)
+                : base(time, cmd)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Modbus response queue
+        /// Command code and time stamp common to all queued commands
+        /// </summary>
+        private abstract class QueueCmd_Base
         {
             private readonly UInt16 m_cmd;
             private readonly RetentionTime m_time;
 
-            public QueueCmd_None(RetentionTime time, UInt16 cmd)
+            protected QueueCmd_Base(RetentionTime time, UInt16 cmd)
             {
                 m_time = time;
                 m_cmd = cmd;
